What a shot hits depends on the frame rate. On a long frame a fast projectile jumps over a boulder, or hits units standing behind it or past its range. A lob can come down without testing its landing point, and so miss the unit it was aimed at. A unit already hit also uses up room meant for a fresh one while charges remain. Shots should resolve a long frame as they would several short ones: stop at the first thing that ends them, with nothing more happening that frame, and strike where they land. Short frames should otherwise play as today.

PausableUpdate moves the shot once per frame by the whole of Time.deltaTime and then looks at the result. The unit query gets the span from PrevPosition to Position, so units are swept, but the boulder test reads only the tile under Grid at the end of the move, and the range test reads only the final Position.x. The three checks therefore disagree about what the shot met on the way, and the longer the frame, the more they disagree.

Take a straight shot with Speed 10 and a frame of 0.125 s, which covers 1.25. From x = 3 it goes straight to 4.25. If a boulder tile ends before 4.25, the tile test never sees it and the shot flies on. If the shot does end the frame on a boulder tile, every unit in the span has already been hit by then, because units are handled before the tile is looked at. Range has the same flaw: with attackerX at 3.5 and Range 5 the limit is 8.5, yet a shot going from 8 to 9.25 first hits a unit at 9 and only then finds that it is out of range.

Lobs fail in a different way. When time exceeds MoveTime the shot is killed at once, on the reasoning that the landing was tested on the previous update. That holds only if the previous update happened to fall close to the end. Position is a Lerp on t and the update after the last t below 1 kills, so the piece of the arc between that t and To is normally never swept.

With distance 6, a MoveTime of 1.5 s, MaxHeight 2 and frames of 0.27 s, the last update in flight has time 1.35, so t is 0.9 and the height is 0.72. That is above the 0.5 limit, so no hit test runs. The next update has time 1.62 and kills the shot. Nothing on the descent is ever tested, including the unit standing on To.

The charge limit has a smaller gap of its own. The list of targets is cut off at Desc.Charges minus hits, but units in unitsHit are counted into it. With Charges 3, hits 1 and a span holding A, which was hit earlier, then B and C, the cut leaves A and B. Only B is struck, and C has to wait for a later sweep that may no longer contain it, although a charge is free.

I want one cure for the frame-length problems rather than a patch per check. Clipping the span at the range limit and walking tiles along the path would need a conversion from world position to tile, and it would still leave lobs and falling shots to be handled separately. Flying the frame in short steps, each running the same move and the same checks, covers all of them. The step is capped at 0.25 units, which I take to be well below a tile's width; that should be checked against the field's tile size.

The number of steps comes from the ground covered in the frame. For a straight shot that is Desc.Speed times the frame time. For a lob it is the distance from From to To divided by MoveTime, because the Lerp runs on MoveTime and not on Desc.Speed. A frame that covers no more than 0.25 is one step with the full frame time, so movement at ordinary rates is computed exactly as now. The frame of 1.25 becomes five steps ending at 3.25, 3.5, 3.75, 4 and 4.25. In the range example the shot stands at 8.25, then 8.5, which is not beyond the limit, then 8.75, where it ends, so a unit at 9 is out of the sweep.

Each step needs its own start point. PrevPosition comes from the base class and probably changes once per frame, so using it inside a step would sweep the whole frame again each time. I take Position at the top of the step instead, before the offset easing touches y, which gives exactly the stretch that step crossed. The first test of a shot still starts from initPosition when the attacker has a projectile point, and a shot without one still skips its first test, now for one step rather than a whole frame.

For the landing, the step that finds time at or past MoveTime places the shot on To with t equal to 1. The height is then 0, the hit test is open, and the sweep runs from the previous position to To before Kill. In the example above, 4 units per second over 0.27 s is 1.08, so five steps of 0.054 s. The late ones at 1.404 s and 1.458 s are below 0.5 in height and are tested, and the one at 1.512 s lands on To. On a long frame a lob can come down slightly earlier than today, by less than one frame, since the steps look ahead within that frame.

Ending needs care. RangedAttackAbility sets Destroyed to its OnFinishedAction, and Kill hands the shot to Stage before calling it, so after Kill the instance may already be pooled or even set up for another shot. Checking a field such as endAchieved afterwards would not be safe, because a fresh Initialize could have reset it. So the step reports through its return value whether the shot still flies, and the loop leaves without touching the object again when it does not.

This also settles what happens once the shot is over. At present the charge loop calls OnEndAchieved and the boulder and range checks still run, so a shot that spends its last charge on a boulder tile also plays the boulder impact. With units, boulder and range joined by short-circuiting, the first one that ends the shot is the last thing that happens. A Return shot takes the same exit and starts its way back on the next update, as it does now. A lob that spends its last charge on landing goes through OnEndAchieved, just as one does that spends it a moment earlier.

For the charges I drop the separate target list and walk the sorted enemies directly. Units already in unitsHit are passed over and the loop stops when the last charge is spent. With A, B and C as above, B and C are both struck, hits reaches 3 and the shot ends. This matters more with short steps, because a unit with some width is likely to turn up in several neighbouring sweeps. Charges 0 stays unlimited.

The cost is more registry queries and more Position writes on long frames, a handful at typical speeds, which seems fair for correct hits. One assumption needs checking: Grid has to follow Position as soon as it is set. The boulder test already reads Grid right after the move in the same update, so it probably does. If it lagged by a frame, the steps would all see the same tile.

Tests should fly the same shot with one long frame and with many short ones and compare the units hit. A boulder inside a single long move must stop the shot and spare the unit behind it, and a unit at 9 must survive a shot whose limit is 8.5. A lob with 0.27 s frames must hit a unit on To and raise Destroyed exactly once. A Charges 3 shot must strike B and C while A is still in the span, and a shot that spends its last charge on a boulder tile must not show the boulder effect.

@@ -1,9 +1,11 @@
 /*
  * A reusable ranged shot: Initialize clears the per-shot state and sets up the flight, and
- * PausableUpdate then moves it each frame, either in a straight line (dropping over the last
- * fallingDist of its range when Falling) or along a lobbed arc. Each update sweeps the span it
- * crossed, hits units in travel order up to its charge count, and applies splash. The shot ends on
- * reaching its charges, a boulder tile or its range, and OnEndAchieved then kills it, unless
+ * PausableUpdate then flies it in steps of at most maxStepDistance, so a long frame plays out like
+ * several short ones. Each step moves the shot either in a straight line (dropping over the last
+ * fallingDist of its range when Falling) or along a lobbed arc, sweeps the span it crossed, hits
+ * units in travel order up to its charge count, and applies splash. A lob is killed on landing at
+ * To. Any shot ends on reaching its charges, a boulder tile or its range, whichever comes first,
+ * and does nothing more in that frame; OnEndAchieved then kills it, unless
  * Return is set. With Return it flies back past From before Kill hands it to Stage and raises
  * Destroyed.
  */
@@ -17,6 +19,12 @@
 	private const float fallingHeight = -1.5f;
 
 	/// <summary>
+	/// Longest stretch a shot flies between two checks for units, boulders and range. It has to stay
+	/// well under the width of a tile, or a fast shot could step over a boulder.
+	/// </summary>
+	private const float maxStepDistance = 0.25f;
+
+	/// <summary>
 	/// Shared counter that gives each instance its own sortOrder, which GetZ passes to ZSorter to
 	/// separate projectiles on the same row.
 	/// </summary>
@@ -27,7 +35,6 @@
 	/// </summary>
 	private readonly HashSet<Unit> unitsHit = new HashSet<Unit>();
 	private readonly List<Unit> enemies = new List<Unit>();
-	private readonly List<Unit> targets = new List<Unit>();
 	private readonly List<Unit> splashTargets = new List<Unit>();
 	public Transform Model;
 	public Vector2 From;
@@ -86,7 +93,6 @@
 	{
 		unitsHit.Clear();
 		enemies.Clear();
-		targets.Clear();
 		splashTargets.Clear();
 		attackerX = 0f;
 		localPosition = Vector3.zero;
@@ -173,10 +179,36 @@
 
 		Facing = MoveFacing;
 
+		// A lob crosses its distance in MoveTime, which need not match Desc.Speed.
+		float groundSpeed = AbilityDesc.Lobbing ? (To - From).magnitude / MoveTime : Desc.Speed;
+		// Example: Speed 10 over a frame of 0.125 s covers 1.25, flown as 5 steps of 0.25. A frame
+		// that covers no more than maxStepDistance is a single step.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(groundSpeed * Time.deltaTime / maxStepDistance));
+		float stepTime = Time.deltaTime / steps;
+		for (int i = 0; i < steps; i++)
+		{
+			if (!FlyStep(stepTime))
+			{
+				// The shot may already be pooled or in use again, so nothing of it is touched here.
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the shot by one step and resolves what the step met, in this order: units, boulder,
+	/// range, landing. Returns false when the shot ended, whether it was killed or turns back.
+	/// </summary>
+	private bool FlyStep(float deltaTime)
+	{
+		// The sweep is bounded by the step's own start; PrevPosition does not follow single steps.
+		Vector2 start = Position;
+		bool landed = AbilityDesc.Lobbing && time >= MoveTime;
+
 		if (Mathf.Abs(Offset) > float.Epsilon)
 		{
-			// Eases y toward initY - Offset by a fraction of the remaining gap each frame.
-			float y = Mathf.Lerp(Position.y, initY - Offset, Time.deltaTime * 2f);
+			// Eases y toward initY - Offset by a fraction of the remaining gap each step.
+			float y = Mathf.Lerp(Position.y, initY - Offset, deltaTime * 2f);
 			Position = new Vector2(Position.x, y);
 		}
 
@@ -184,7 +216,7 @@
 		bool hitTestEnabled = true;
 		if (!AbilityDesc.Lobbing)
 		{
-			Position += Vector2Helper.Rotate(MoveFacing == Facing.Left ? -Vector2.right : Vector2.right, Angle) * Desc.Speed * Time.deltaTime;
+			Position += Vector2Helper.Rotate(MoveFacing == Facing.Left ? -Vector2.right : Vector2.right, Angle) * Desc.Speed * deltaTime;
 			if (falling)
 			{
 				float t = time / MoveTime;
@@ -193,18 +225,14 @@
 				{
 					Model.localPosition = localPosition + Vector3.up * height;
 				}
-				time += Time.deltaTime;
+				time += deltaTime;
 			}
 		}
 		else
 		{
-			// The landing frame was hit-tested on the previous update; the shot ends now.
-			if (time > MoveTime)
-			{
-				Kill();
-				return;
-			}
-			float t = time / MoveTime;
+			// The landing step goes to To itself, at height 0, so the end of the arc is swept
+			// before the shot is killed.
+			float t = landed ? 1f : time / MoveTime;
 			// Parabola that is 0 at t=0 and t=1 and peaks at MaxHeight at t=0.5; with MaxHeight 2
 			// and t=0.25 it gives 1.5.
 			height = 4f * MaxHeight * (t - t * t);
@@ -218,46 +246,66 @@
 			// 0.067 or above about 0.933.
 			hitTestEnabled = height < 0.5f;
 			
-			time += Time.deltaTime;
+			time += deltaTime;
 		}
 		
 		if(!hitTestEnabled && !firstTimeHitTest)
-			return;
-		
-		Range prevPositionRange = new Range(PrevPosition, Position);
-		// Without a projectile point the first frame does no hit test at all, and testing starts
-		// on the next update.
+			return true;
+		
+		Range sweep = new Range(start, Position);
+		// Without a projectile point the first step of a shot does no hit test at all, and testing
+		// starts on the next step.
 		if (firstTimeHitTest)
 		{
 			firstTimeHitTest = false;
 			if(Attacker && Attacker.ProjectilePoint)
-				prevPositionRange = new Range(initPosition, Position);
+				sweep = new Range(initPosition, Position);
 			else
-				return;
-		}
-		
-		Stage.Instance.Registry.GetEntities (enemies, this, prevPositionRange, null);
+				return true;
+		}
+		
+		// The first check that ends the shot keeps the later ones from running.
+		if (HitUnits(sweep) || HitBoulder() || Mathf.Abs(Position.x - attackerX) > AbilityDesc.Range)
+		{
+			OnEndAchieved();
+			return false;
+		}
+
+		if (landed)
+		{
+			Kill();
+			return false;
+		}
+
+		// Falling starts within fallingDist of the range end, measured from From.x rather than
+		// attackerX.
+		if (AbilityDesc.Falling && Mathf.Abs(Position.x - From.x) > AbilityDesc.Range - fallingDist)
+		{
+			falling = true;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Hits the units inside the swept span, with splash around each of them. Returns true when the
+	/// last charge is spent.
+	/// </summary>
+	private bool HitUnits(Range sweep)
+	{
+		Stage.Instance.Registry.GetEntities (enemies, this, sweep, null);
 		
 		// Orders hits along the direction of travel, so the nearest units on the path take the
 		// limited charges first.
 		enemies.Sort(SortUnitFacing);
 
-		targets.Clear ();
-		for (int i = 0; i < enemies.Count; i++)
-		{
-			targets.Add(enemies[i]);
-			// Charges 0 means unlimited; otherwise only the remaining charges are taken, e.g.
-			// Charges 3 with hits 1 allows 2. Units already hit still take a slot here.
-			if (Desc.Charges != 0 && targets.Count >= Desc.Charges - hits)
-			{
-				break;
-			}
-		}
-		
-		int count = targets.Count;
-		for(int i = 0; i < count; i++)
-		{
-			Unit target = targets[i];
+		// Charges 0 means unlimited. Otherwise the loop stops at the unit that takes the last
+		// charge; units hit before, directly or by splash, are passed over and cost nothing.
+		bool limited = Desc.Charges > 0;
+		
+		for(int i = 0; i < enemies.Count; i++)
+		{
+			Unit target = enemies[i];
 			if (!unitsHit.Contains(target))
 			{
 				hits++;
@@ -285,13 +333,21 @@
 				}
 
 				Impact();
-				if (Desc.Charges > 0 && hits >= Desc.Charges)
+				if (limited && hits >= Desc.Charges)
 				{
-					OnEndAchieved();
+					return true;
 				}
 			}
 		}
 
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true, after playing the impact, when the shot is on a boulder tile that stops it.
+	/// </summary>
+	private bool HitBoulder()
+	{
 		// Boulders stop only shots that neither pass through obstacles nor target air; a shot with
 		// an offset is stopped only after it leaves its starting row.
 		if (!Desc.PassThroughObstacle && (AbilityDesc.Vertical & Vertical.Air) == 0)
@@ -302,25 +358,12 @@
 				if (tile.Property == TileProperty.Boulder && (Mathf.Abs(Offset) < float.Epsilon || Grid.y != initGrid.y))
 				{
 					ImpactBoulder();
-					OnEndAchieved();
+					return true;
 				}
 			}
 		}
 
-		if (Mathf.Abs(Position.x - attackerX) > AbilityDesc.Range)
-		{
-			OnEndAchieved();
-		}
-
-		if (AbilityDesc.Falling)
-		{
-			// Falling starts within fallingDist of the range end, measured from From.x rather than
-			// attackerX.
-			if (Mathf.Abs(Position.x - From.x) > AbilityDesc.Range - fallingDist)
-			{
-				falling = true;
-			}
-		}
+		return false;
 	}
 
 	private int SortUnitFacing(Unit a, Unit b)
